Every qualified column name from SchemaName starts with SwitchSyncLog_EWSD. Once a query gives that table an alias, as it must when joining the table to itself to compare two log rows of one switch, those names no longer resolve. Callers then have to build the prefix by hand around the bare names.

It should be possible to create a SchemaName for a given alias and have all its qualified column names use that alias. A null or blank alias should be rejected with an ArgumentException. Without an alias every result must stay as it is, and TableOrViewName() must always give the real table name.

Each Fn method makes the same choice today: with includeTableName false it returns the bare SchemaDef constant, and with true it returns SchemaDef.TableOrViewName, a dot and that constant. The prefix is therefore fixed at the point where each string is put together. Nothing a caller passes can change it, because the only argument is a bool that turns the prefix on or off.

That works for queries that mention the table once under its own name. It stops working when the FROM clause gives the table an alias, because databases generally expect columns to be qualified by the alias from then on. A self-join makes this unavoidable: two copies of SwitchSyncLog_EWSD need two different names, and FnSwitchGUID(true) gives SwitchSyncLog_EWSD.Switch-style qualification for both, with nothing to tell them apart. The caller's remaining option is to concatenate an alias with the bare name, which is exactly the work this class is there to do.

I want the qualifier to belong to the instance. A query that joins the table twice can then hold two SchemaName objects, one per alias, and call the familiar methods on each. The alternative the code suggests is a further string parameter on every method, but that puts the alias in eleven signatures and makes the caller repeat it at each column, where one slip silently points at the wrong side of the join. It would also leave the bool and the string to contradict each other.

The parameterless constructor has to remain, and it has to be a real one. The header says Query.GetHelper uses this class as the schema type argument of InstanceTableQuery, and that generic type probably creates the schema object itself through a new() constraint. A single constructor with an optional alias would not satisfy such a constraint, and adding only a constructor with a parameter would take away the implicit default one. So I declare both, and the parameterless one passes SchemaDef.TableOrViewName on as the qualifier.

With the prefix held in a readonly field, eleven copies of the same conditional no longer make sense. I move the choice into one private method, Qualify, which takes the column and the bool, and each public method hands it its own constant. All the public methods keep their names, their parameter and its default of false, so existing calls compile as before. This also means no column can be left behind on the old prefix by oversight, as long as each one goes through Qualify.

Two examples show the effect. On new SchemaName(), FnGUID(true) gives SwitchSyncLog_EWSD.GUID under the present lines and still does afterwards, since the qualifier is then the table name; FnGUID() gives GUID in both cases. On new SchemaName("prev"), which does not compile today, FnGUID(true) gives prev.GUID and FnDateTime(true) gives prev.Date_Time, while FnDateTime() stays Date_Time because the bare form never looks at the qualifier.

TableOrViewName() should ignore the alias. A caller writing the FROM clause needs the real table name there and adds the alias after it, and a generic query helper would probably break if it received an alias as the name of a table. I say so in a summary on that method, because someone could reasonably expect the opposite. The alias itself goes in unquoted, just as the table name does, so an alias that needs brackets must be passed with them.

A null or blank alias needs an answer, since concatenating null would yield .GUID, a fault that only surfaces when the database parses the statement. Falling back to the table name would be quieter, but in a self-join it would hide the mistake and qualify one side wrongly. I prefer an ArgumentException from the constructor that names the alias parameter. The default path cannot trip over it, because it passes the table name constant.

Some comments stop being true and have to follow. The header claims that the class holds no fields and that any instance gives the same results; what holds now is that one instance always gives the same results. The summaries that quote SwitchSyncLog_EWSD names need the condition that no alias is set. A test should pin all eleven columns in bare and qualified form, for a default instance and for one with an alias, so that a constant handed over by the wrong method shows up. It should also check that TableOrViewName() is unaffected by the alias, and that null, empty and whitespace aliases throw.

@@ -1,13 +1,35 @@
 /*
  * Produces SwitchSyncLog_EWSD column names from the SchemaDef constants, either bare or prefixed
- * with the table name and a dot. The class holds no fields and each method reads only constants,
- * so any instance gives the same results. Query.GetHelper uses it as the schema type argument of
- * InstanceTableQuery.
+ * with a qualifier and a dot. The qualifier is the table name unless the constructor is given an
+ * alias. It is the only state and is fixed at construction, so one instance always gives the same
+ * results. Query.GetHelper uses the class as the schema type argument of InstanceTableQuery.
  */
 namespace Unique.DTO.Table.SwitchSyncLogEWSD
 {
     public class SchemaName
     {
+        private readonly string qualifier;
+
+        public SchemaName()
+            : this(SchemaDef.TableOrViewName)
+        {
+        }
+
+        /// <summary>
+        /// The alias takes the place of the table name in qualified columns, without quoting, so
+        /// new SchemaName("prev").FnGUID(true) gives prev.GUID.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new System.ArgumentException("A table alias is required.", "alias");
+
+            qualifier = alias;
+        }
+
+        /// <summary>
+        /// Always the real table name, even when an alias is set.
+        /// </summary>
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
@@ -15,69 +37,74 @@
 
         /// <summary>
         /// includeTableName defaults to false and returns the bare column. When it is true, the
-        /// table name and a dot are prepended without quoting, so FnGUID(true) gives
-        /// SwitchSyncLog_EWSD.GUID.
+        /// table name, or the alias if one is set, and a dot are prepended without quoting, so
+        /// FnGUID(true) gives SwitchSyncLog_EWSD.GUID when no alias is set.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID : SchemaDef.FdGUID;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSwitchGUID : SchemaDef.FdSwitchGUID;
+            return Qualify(SchemaDef.FdSwitchGUID, includeTableName);
         }
 
         public string FnSwitchType(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSwitchType : SchemaDef.FdSwitchType;
+            return Qualify(SchemaDef.FdSwitchType, includeTableName);
         }
 
         public string FnSyncType(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSyncType : SchemaDef.FdSyncType;
+            return Qualify(SchemaDef.FdSyncType, includeTableName);
         }
 
         public string FnRequestID(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdRequestID : SchemaDef.FdRequestID;
+            return Qualify(SchemaDef.FdRequestID, includeTableName);
         }
 
         public string FnSyncStatus(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSyncStatus : SchemaDef.FdSyncStatus;
+            return Qualify(SchemaDef.FdSyncStatus, includeTableName);
         }
 
         public string FnSyncDetails(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSyncDetails : SchemaDef.FdSyncDetails;
+            return Qualify(SchemaDef.FdSyncDetails, includeTableName);
         }
 
         /// <summary>
         /// Gives the database column, not the property name. FnDateTime() returns Date_Time, and
-        /// FnDateTime(true) returns SwitchSyncLog_EWSD.Date_Time.
+        /// FnDateTime(true) returns SwitchSyncLog_EWSD.Date_Time when no alias is set.
         /// </summary>
         public string FnDateTime(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdDateTime : SchemaDef.FdDateTime;
+            return Qualify(SchemaDef.FdDateTime, includeTableName);
         }
 
         public string FnRecordsOutofSync(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdRecordsOutofSync : SchemaDef.FdRecordsOutofSync;
+            return Qualify(SchemaDef.FdRecordsOutofSync, includeTableName);
         }
 
         public string FnSyncProjectGUID(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSyncProjectGUID : SchemaDef.FdSyncProjectGUID;
+            return Qualify(SchemaDef.FdSyncProjectGUID, includeTableName);
         }
 
         /// <summary>
-        /// FnSyncParameters(true) gives SwitchSyncLog_EWSD.Sync_Parameters.
+        /// FnSyncParameters(true) gives SwitchSyncLog_EWSD.Sync_Parameters when no alias is set.
         /// </summary>
         public string FnSyncParameters(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSyncParameters : SchemaDef.FdSyncParameters;
+            return Qualify(SchemaDef.FdSyncParameters, includeTableName);
+        }
+
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            return includeTableName ? qualifier + "." + columnName : columnName;
         }
     }
 }
